Select in KühlungLANLENOR3804 does two jobs at once. It walks the reader for one room, and inside the loop it also fills a new object field by field, with the column details mixed in. Anyone who adds or checks a column has to work inside that loop, and the knowledge of how a stored row becomes an object has no place of its own. Please separate the two, so that Select only collects rows and the row mapping stands by itself. Select's signature, the values it returns and their order must stay the same.

The loop in Select creates an empty object through the public constructor and then fills it from outside, one `dl.` assignment after another. Ten values are set this way: DBID, RaumID, Kbz, Bez, SysKEID, TempDiff, Leistung, Fläche, IstEinheitProzent and IstNachtlüftung. Two comments about special columns sit in the middle of it. The iteration itself is only the Read call and the Add call, and both are hard to see among the assignments.

The cause is that the class has only one way to come into being, namely with a UserDbProj and default field values. Turning a stored row into an object is knowledge about a single instance, yet it lives in a static method whose real subject is the list of a room. Until the last assignment has run, the loop also holds a half-filled object. That does no harm today, because the object is added only at the end, but it means the reader of the code has to check that nothing is forgotten before the Add.

I want a second constructor, private, that takes the room ID, the reader and the UserDbProj, passes the last one to the base constructor and sets the fields. Select then adds one new object per successful Read. A constructor suits this better than a static helper that returns an object, because a helper would keep the local variable and the repeated prefix and merely move the block. An instance method for loading would be shorter on the signature side, but it would invite calls on an object that already carries data, and nothing here asks for reloading.

It stays private because it depends on a reader that already stands on a row. Calling Read is the loop's business, and the constructor must not advance the reader. The public constructor keeps its single parameter and its empty body, so code that creates a new cooling entry is unaffected, and the different parameter count rules out any confusion between the two. The reader type is the one Select already declares for its local variable, so no import is needed.

The room ID needs its own parameter. The query filters by room and returns no RaumID column, so the value can only come from the argument given to Select. The SysKEID column is the other special case: it is read through SysKEIDMitNull, which mirrors the conversion used on writes. Both explanations belong next to the assignments they explain, so they move with them. The header comment currently says that Select rebuilds the objects from a reader, which would be only half true afterwards, so it has to name the constructor as well.

Take room 12 and a row with ID 7, SysKEIDMitNull 0, TempDiff 6 and IstEinheitProzent false. Under the present lines the object starts with IstEinheitProzent true from its field initialiser, and the loop then sets DBID 7, RaumID 12, SysKEID 0, TempDiff 6 and IstEinheitProzent false before adding it. Under the new lines the field initialisers still run first, the constructor body assigns the same values, and the finished object goes into the list. If Read returns false at once, neither version creates an object and the list stays empty.

Failure behaviour deserves a look too. I keep the columns in the order in which they are read now, so if one of them throws, the same exception leaves from the same column, and the row in question is not added in either version. The comment after the loop notes that an exception while reading leaves the reader open. That remains true, and I leave it alone, since closing the reader differently would be a change of behaviour and not part of this separation.

A test should pin down the mapping with a room that has at least two rows whose values all differ from the field defaults, so that a dropped assignment shows up. It should compare every field, include one row without a cold generator to check that SysKEID comes back as 0, and check that the rows keep the reader's order. A room without rows covers the remaining case. The compiler would not notice a missing assignment, so comparing all ten values matters more here than the number of rows.

@@ -1,8 +1,9 @@
 /*
  * Maps one cooling row of a room between fields and the database. The template hooks write the row
- * through the insert, update and delete calls. Select rebuilds the objects of one room from a
- * reader, and Move shifts the stored order by one step. SysKEID goes through Befehle.MitNull on
- * every write and is read back from the MitNull column.
+ * through the insert, update and delete calls. The private constructor builds one object from the
+ * current row of a reader, Select collects these objects for one room, and Move shifts the stored
+ * order by one step. SysKEID goes through Befehle.MitNull on every write and is read back from
+ * the MitNull column.
  */
 namespace DL
 {
@@ -21,6 +22,25 @@
 		public bool IstNachtlüftung=false;
 		//========================================Konstruktoren
 		public KühlungLANLENOR3804(UserDbProj pUserDbProj) : base(pUserDbProj) {}
+		/// <summary>
+		/// Builds the object from the row on which the reader stands. The caller moves the reader.
+		/// </summary>
+		private KühlungLANLENOR3804(int pRaumID, Befehle.KuehlungLANLENOR3804_SReader pRdr, UserDbProj pUserDbProj) : base(pUserDbProj)
+		{
+			DBID = pRdr.ID;
+			// The query filters by room and returns no RaumID column.
+			RaumID = pRaumID;
+			Kbz = pRdr.Kbz;
+			Bez = pRdr.Bez;
+			// The MitNull column returns SysKEID as an int, which mirrors the MitNull
+			// conversion used on writes.
+			SysKEID = pRdr.SysKEIDMitNull;
+			TempDiff = pRdr.TempDiff;
+			Leistung = pRdr.Leistung;
+			Fläche = pRdr.Flaeche;
+			IstEinheitProzent = pRdr.IstEinheitProzent;
+			IstNachtlüftung = pRdr.IstNachtlueftung;
+		}
 		/// <summary>
 		/// The other choice of IstEinheitProzent.
 		/// </summary>
@@ -65,21 +85,7 @@
 			Befehle.KuehlungLANLENOR3804_SReader rdr = pUserDbProj.Con.KuehlungLANLENOR3804_S(pRaumID);
 			while(rdr.Read())
 			{
-				KühlungLANLENOR3804 dl = new KühlungLANLENOR3804(pUserDbProj);
-				dl.DBID = rdr.ID;
-				// The query filters by room and returns no RaumID column.
-				dl.RaumID = pRaumID;
-				dl.Kbz = rdr.Kbz;
-				dl.Bez = rdr.Bez;
-				// The MitNull column returns SysKEID as an int, which mirrors the MitNull
-				// conversion used on writes.
-				dl.SysKEID = rdr.SysKEIDMitNull;
-				dl.TempDiff = rdr.TempDiff;
-				dl.Leistung = rdr.Leistung;
-				dl.Fläche = rdr.Flaeche;
-				dl.IstEinheitProzent = rdr.IstEinheitProzent;
-				dl.IstNachtlüftung = rdr.IstNachtlueftung;
-				Ergebnis.Add(dl);
+				Ergebnis.Add(new KühlungLANLENOR3804(pRaumID, rdr, pUserDbProj));
 			}
 			// The reader is closed only after the loop, so an exception while reading leaves it
 			// open.
